The code that measures panels on screen repeats itself. The rule for which extra rectangles count (present and active) is written out twice, once for clamping and once for the debug description. The lookup from a rectangle to its root canvas is also written twice. The bounds measurement is shaped as a "try" whose failure branch can never run, so both callers carry dead checks. I want the measuring code simplified so that each of these rules lives in one place. Clamping results, debug text and public calls must stay exactly as they are today.

Three pieces of this class take screen measurements. `KeepOnScreen` works out the combined screen bounds of a target and its extras, then nudges the target. `Describe` prints where the target and each extra sit. `CameraFor` picks the camera used for the conversions. Each does its own work, and several of the rules they depend on are written out in more than one place.

The first repeated rule is the filter on extras. `TryScreenBounds` goes through `extras` only when the list is non-null, and skips any entry that is null or whose `gameObject.activeInHierarchy` is false. `Describe` goes through the same list with the same skip condition. It handles a null list on its own through `extras ?? System.Linq.Enumerable.Empty<RectTransform>()`, with a comment saying null extras count as none. These two copies have to agree, because the description exists to explain the clamp. A rectangle that one counts and the other ignores would make the log line lie. I want one iterator, `ActiveExtras`, that yields the extras that count. It treats a null list as empty, and both loops go through it.

The second is the canvas lookup. `Describe` calls `GetComponentInParent<Canvas>()` and then takes `rootCanvas` if a canvas was found. `CameraFor` does the same, written as an early return. I will move this into a small `RootCanvas` helper. `CameraFor` keeps its null return when there is no canvas, and it still returns null for a screen-space-overlay root. `Describe` keeps printing "no canvas" when the helper finds none.

The third, and the most misleading, is the try shape of the bounds code. `AddBounds` always returns true. `TryScreenBounds` starts `any` from that call and only ever ORs more trues into it, so it always returns true. `KeepOnScreen` has an `if (!TryScreenBounds(...)) return Vector2.zero;` branch that cannot run. `Describe` wraps its "on screen" part in an `if` that always passes. A reader reasonably assumes a measurement can fail and looks for the case. There is none: a RectTransform always has four world corners, and `WorldToScreenPoint` always returns a point. So I drop the bool. One method measures a single rectangle, `ScreenBounds`. A second, `CombinedScreenBounds`, measures the target together with its counted extras. Both hand back min and max through out parameters.

I considered keeping the try signature and only removing the duplication around it. But then the dead branches stay, and the next reader meets the same puzzle. The bool is not part of any caller's contract, because both methods are private. Callers elsewhere in the program use only `KeepOnScreen`, `KeepOnScreenLogged`, `Describe`, `Attach`, `Target` and `Extras`, and none of these change signature or result.

The single-rectangle measurement also gets simpler. The old code starts min at `float.MaxValue` and max at `float.MinValue` so that the first corner sets both. With one rectangle per call, I can set min and max from the first corner directly and fold in the other three. The combined version then takes `Vector2.Min` and `Vector2.Max` of the per-rectangle results. For finite points, the min of per-rectangle minima equals the min over all corners, so the combined box is the same as before. The comment about starting at opposite extremes no longer describes anything, so it goes with the code it explained. The shared `Corners` array is still reused for every measured rectangle, as its comment says.

`Describe` also spells out the span format twice: "x {0:0}..{1:0}, y {2:0}..{3:0} px" once for the target's on-screen part and once for each extra. I will move that format into a `FormatSpan` helper that always uses the invariant culture. The target part becomes "; on screen " plus the span plus " ({0:0.###} px per unit)". Each extra becomes "; '{name}' " plus the span. Both produce character-for-character the same text as today.

Here is a worked example. Suppose the picker's corners map to screen x 100 to 500 and y 200 to 400, its rect is 400 units wide, and its one extra is named "Suggestions" and spans x 500 to 700, y 150 to 400. Today `Describe` appends "; on screen x 100..500, y 200..400 px (1 px per unit)" and then "; 'Suggestions' x 500..700, y 150..400 px". Afterwards the helpers build exactly those two strings. `KeepOnScreen` on the same pair measures min (100, 150) and max (700, 400) today. `CombinedScreenBounds` gives the same pair: the target's own box, widened by the extra's box.

A second example covers an inactive extra. If "Suggestions" is hanging inactive, today both the bounds loop and the description loop skip it. Clamping uses only x 100..500, y 200..400, and the description has no extra part. `ActiveExtras` skips it for both. Because it is now one decision rather than two matching ones, they cannot drift apart later.

Some edge cases need care. `KeepOnScreen` still returns zero before measuring when the target is null or inactive, and that guard stays exactly where it is. `Describe` still measures the target even when it is inactive. The old call passed `null` extras and ignored activity for the target itself, and calling `ScreenBounds` on the target alone does the same. A null `extras` argument, which the admin window and the color panel pass through `KeepOnScreenLogged`, now reaches `ActiveExtras`, which yields nothing. That matches both the old `extras != null` check and the old `Enumerable.Empty` fallback. The zero-width guard for pixels per unit is unchanged, and its comment moves along with the computation it describes.

The remaining helpers are untouched. `ScreenPosition` and `SetScreenPosition` already call `CameraFor` and continue to. `CameraFor` is the only place that decides between the null overlay camera and `worldCamera`, and it now reaches the root canvas through the shared helper. The summary on `Extras` still says `KeepOnScreen` measures the rectangles' combined bounds, which stays true. The fully qualified `System.Linq` reference disappears, so no import needs to be added or removed.

A test of this refactor should pin down behaviour, not structure. On an overlay canvas with a known screen size, the `Describe` string for a target with one active extra, one inactive extra and one null entry should match the current output exactly. `KeepOnScreen` should return the same shift as today for a target pushed past the left edge with an extra hanging below the bottom edge. Passing null extras to both should behave as passing an empty list. A further test should confirm that an inactive target makes `KeepOnScreen` return zero and leaves the position alone.

I am deliberately not folding the three repeated left-button checks in the drag handlers into this work. They are duplication of a different kind and unrelated to measuring rectangles. Mixing them in would blur what this change is meant to guarantee: one rule for which rectangles count, one way to measure them, one route to their canvas, and unchanged output.

@@ -98,8 +98,7 @@
         if (target == null || !target.gameObject.activeInHierarchy)
             return Vector2.zero;
 
-        if (!TryScreenBounds(target, extras, out Vector2 min, out Vector2 max))
-            return Vector2.zero;
+        CombinedScreenBounds(target, extras, out Vector2 min, out Vector2 max);
 
         // When the bounds are wider than the screen, the left edge stays on screen. When they are
         // taller, the top edge stays, since screen y grows upward.
@@ -162,8 +161,7 @@
             return "(not built)";
 
         CultureInfo culture = CultureInfo.InvariantCulture;
-        Canvas canvas = target.GetComponentInParent<Canvas>();
-        Canvas root = canvas != null ? canvas.rootCanvas : null;
+        Canvas root = RootCanvas(target);
         string canvasPart = root != null
             ? string.Format(culture, "canvas '{0}' ({1}, scale {2:0.###})", root.name, root.renderMode, root.scaleFactor)
             : "no canvas";
@@ -176,59 +174,73 @@
             target.pivot.x, target.pivot.y, target.localScale.x,
             target.gameObject.activeInHierarchy);
 
-        if (TryScreenBounds(target, null, out Vector2 min, out Vector2 max))
+        // Screen pixels per layout unit, taken from the width: a 400-unit rect spanning 600 px
+        // gives 1.5. A zero-width rect reports 0 rather than dividing by zero.
+        ScreenBounds(target, out Vector2 min, out Vector2 max);
+        float pixelsPerUnit = rect.width > 0f ? (max.x - min.x) / rect.width : 0f;
+        part += "; on screen " + FormatSpan(min, max)
+            + string.Format(culture, " ({0:0.###} px per unit)", pixelsPerUnit);
+
+        foreach (RectTransform extra in ActiveExtras(extras))
         {
-            // Screen pixels per layout unit, taken from the width: a 400-unit rect spanning 600 px
-            // gives 1.5. A zero-width rect reports 0 rather than dividing by zero.
-            float pixelsPerUnit = rect.width > 0f ? (max.x - min.x) / rect.width : 0f;
-            part += string.Format(culture,
-                "; on screen x {0:0}..{1:0}, y {2:0}..{3:0} px ({4:0.###} px per unit)", min.x, max.x, min.y, max.y, pixelsPerUnit);
+            ScreenBounds(extra, out Vector2 extraMin, out Vector2 extraMax);
+            part += string.Format(culture, "; '{0}' {1}", extra.name, FormatSpan(extraMin, extraMax));
         }
 
-        // Null extras are treated as none.
-        foreach (RectTransform extra in extras ?? System.Linq.Enumerable.Empty<RectTransform>())
-        {
-            if (extra == null || !extra.gameObject.activeInHierarchy)
-                continue;
-            if (TryScreenBounds(extra, null, out Vector2 extraMin, out Vector2 extraMax))
-                part += string.Format(culture,
-                    "; '{0}' x {1:0}..{2:0}, y {3:0}..{4:0} px", extra.name, extraMin.x, extraMax.x, extraMin.y, extraMax.y);
-        }
-
         return part;
+    }
+
+    /// <summary>
+    /// A screen span as the debug log writes it, for example "x 10..410, y 20..320 px".
+    /// </summary>
+    private static string FormatSpan(Vector2 min, Vector2 max)
+        => string.Format(CultureInfo.InvariantCulture, "x {0:0}..{1:0}, y {2:0}..{3:0} px", min.x, max.x, min.y, max.y);
+
+    /// <summary>
+    /// The rectangles in <paramref name="extras"/> that count: those that exist and are active. Null extras are
+    /// treated as none.
+    /// </summary>
+    private static IEnumerable<RectTransform> ActiveExtras(IEnumerable<RectTransform> extras)
+    {
+        if (extras == null)
+            yield break;
+
+        foreach (RectTransform extra in extras)
+            if (extra != null && extra.gameObject.activeInHierarchy)
+                yield return extra;
     }
 
     /// <summary>
     /// The screen-space bounding box of <paramref name="target"/> together with the active rectangles in
     /// <paramref name="extras"/>.
     /// </summary>
-    private static bool TryScreenBounds(RectTransform target, IEnumerable<RectTransform> extras, out Vector2 min, out Vector2 max)
-    {
-        // Starting at opposite extremes lets the first corner set both min and max.
-        min = new Vector2(float.MaxValue, float.MaxValue);
-        max = new Vector2(float.MinValue, float.MinValue);
-
-        bool any = AddBounds(target, ref min, ref max);
-        if (extras != null)
+    private static void CombinedScreenBounds(RectTransform target, IEnumerable<RectTransform> extras, out Vector2 min, out Vector2 max)
+    {
+        ScreenBounds(target, out min, out max);
+        foreach (RectTransform extra in ActiveExtras(extras))
         {
-            foreach (RectTransform extra in extras)
-                if (extra != null && extra.gameObject.activeInHierarchy)
-                    any |= AddBounds(extra, ref min, ref max);
+            ScreenBounds(extra, out Vector2 extraMin, out Vector2 extraMax);
+            min = Vector2.Min(min, extraMin);
+            max = Vector2.Max(max, extraMax);
         }
-        return any;
-    }
-
-    private static bool AddBounds(RectTransform rect, ref Vector2 min, ref Vector2 max)
+    }
+
+    /// <summary>
+    /// The screen-space bounding box of <paramref name="rect"/> alone, whether or not it is active.
+    /// </summary>
+    private static void ScreenBounds(RectTransform rect, out Vector2 min, out Vector2 max)
     {
         Camera camera = CameraFor(rect);
         rect.GetWorldCorners(Corners);
-        foreach (Vector3 corner in Corners)
+
+        // The first corner sets both ends; the other three widen them.
+        min = max = RectTransformUtility.WorldToScreenPoint(camera, Corners[0]);
+        for (int i = 1; i < Corners.Length; i++)
         {
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(camera, corner);
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(camera, Corners[i]);
             min = Vector2.Min(min, screen);
             max = Vector2.Max(max, screen);
         }
-        return true;
     }
 
     private static Vector2 ScreenPosition(RectTransform rect)
@@ -252,12 +264,20 @@
     /// </summary>
     private static Camera CameraFor(RectTransform rect)
     {
-        Canvas canvas = rect.GetComponentInParent<Canvas>();
-        if (canvas == null)
+        Canvas root = RootCanvas(rect);
+        if (root == null)
             return null;
 
-        Canvas root = canvas.rootCanvas;
         // RectTransformUtility expects a null camera for screen-space-overlay canvases.
         return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
     }
+
+    /// <summary>
+    /// The root canvas <paramref name="rect"/> sits under, or null when it is under no canvas.
+    /// </summary>
+    private static Canvas RootCanvas(RectTransform rect)
+    {
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas : null;
+    }
 }
